When a UI step in the recon tests goes wrong, the failure says little about why. A tap on a hidden or disabled button is skipped without a word, so the test breaks later on some state check that names neither the button nor the reason. A missing window, or a crew member who is not on recon, fails just as vaguely. A failing step should say at once which button, window or crew state is at fault and which windows are open. The deliberate run press during a fight must still be allowed to do nothing.

The tests drive the UI through `Click<T>`, which looks up a button by its private field name and invokes its handler only if the button is interactable and active in the hierarchy. When either condition is false, nothing happens at all. The comment there admits it: tests are meant to assert on state afterwards to catch a press that did nothing. That does catch it, but the failure lands on a later line and reports an unexpected value, not the button that never answered.

The neighbouring helpers have the same weakness. `Button<T>` and `ClickRow` pass the result of `Object.FindObjectOfType` straight to `Field`, so when the presenter is not in the scene a null goes in and the error is probably a bare null reference. `Recon` casts `human.Behaviour` directly, so a human with some other behaviour gives an `InvalidCastException` that names the types but not the post, and a null behaviour passes the cast and fails only where the result is first used.

I want each of these to fail where the step goes wrong, with a message that is enough to start from. For a tap, that means the presenter type, the field name, whether the button is hidden or disabled, and the open windows. The last item matters because the usual reason for a hidden button is probably that the wrong window is up.

One press does not fit a strict rule. In the fight test, run is pressed while the state is `Fight`, and the next assertion requires the state to stay there. Whether the button is hidden at that point or shown with a handler that ignores the press is something I would have to check, and the test does not care. So I keep the present tolerant behaviour under its own name, `ClickIfAnswering`, and use it there. The intent then reads from the call itself, and what the test accepts does not change.

Every other `Click` becomes strict. That is only safe if no other test relies on a skipped press. They are probably all followed by a check that needs the press to have worked, but it is worth confirming by running the whole class. If one did rely on a silent skip, the new failure would name it, which is still useful.

I considered logging the skipped press and carrying on. Test runners do not reliably show console output next to the failing test, and the test would still stop at the later, misleading assertion. `Assert.True` with a message puts the explanation in the failure itself and needs nothing beyond what the tests already use. Two separate assertions in `Click`, visibility first and then interactability, keep hidden and disabled apart without packing both flags into one sentence.

Take `Click<ReconWindowPresenter>("_endReconButton")` with the button inactive and the recon window as the only one in `Opened`. Today the `if` is false, the call returns normally, and whatever the test checks next fails. With the strict version the call itself fails with "ReconWindowPresenter._endReconButton is hidden, so the tap does nothing", followed by the type of the open window. If the button is active but `interactable` is false, the message says it is shown but disabled. If both flags are true, both versions invoke `onClick` exactly once.

For a missing presenter, take `ClickRow("_payOutBtn")` with no `JailHospitalInfoPresenter` in the scene. At present the null goes on to `Field`. With the lookup moved into a shared `Find<T>`, the failure says that no `JailHospitalInfoPresenter` is in the scene to take `_payOutBtn` from. I leave `ClickRow` otherwise alone: it invokes the handler today without looking at visibility or interactability, and making it stricter would be a different decision about the jail rows. `Recon` likewise reports the post and the behaviour's type name, or "none" when there is no behaviour. A human whose post is `Crew` is then recognisable from the message alone.

The list of open windows comes from `Opened`, so the debug overlay stays out of it just as it stays out of the assertions. An empty list would leave the message ending oddly, so `OpenedNames` returns "no window" in that case. The messages are built even when the assertion passes, which means `Opened` is enumerated on each tap. It only reads `Pool.ActiveWindows` and filters it, so I accept that small cost in exchange for plain assertions.

No new test case is needed, since the helpers are exercised by the tests that use them. What has to hold is that the fight test still asserts `States.Fight` right after the tolerant press, and that no existing assertion is dropped. The comment about silent skipping also has to move with the tolerant helper, because it would be false for the strict one.

@@ -316,8 +316,9 @@
             CrewReconBehaviour recon = Meeting(run, ReconEventTypes.MeetTheCop, Hire());
             Tap(run, recon.Controller);
             run.Until(() => recon.TheState.Value == States.Fight, "the fight", 30);
-            // A press on run during a fight must leave the state at Fight.
-            Click<ReconWindowPresenter>("_runButton");
+            // A press on run during a fight must leave the state at Fight, so this one press is
+            // allowed to do nothing.
+            ClickIfAnswering<ReconWindowPresenter>("_runButton");
             Assert.Equal(States.Fight, recon.TheState.Value);
             run.Until(() => recon.TheState.Value != States.Fight, "the end of the fight", 30);
             Assert.Equal(Game.Controller.StaticData.Recon.InfoData.GetMeetCopInfo(MeetEventTypes.PositiveOutcome), recon.Journal.Entities.Last().Event.Info);
@@ -497,12 +498,27 @@
         run.Frames(1);
     }
 
-    /// <summary>A tap on the button: only a shown, interactable one answers.</summary>
+    /// <summary>
+    /// A tap on a button that has to answer. A hidden or disabled one fails here, and the message
+    /// names the button, what blocks it and the windows open at that moment.
+    /// </summary>
     private static void Click<T>(string button) where T : Object
     {
         var tapped = Button<T>(button).GetButton();
-        // A hidden or disabled button is skipped silently, so tests assert state afterwards to
-        // catch a press that did nothing.
+        string name = $"{typeof(T).Name}.{button}";
+        Assert.True(tapped.gameObject.activeInHierarchy, $"{name} is hidden, so the tap does nothing. Open: {OpenedNames}.");
+        Assert.True(tapped.interactable, $"{name} is shown but disabled, so the tap does nothing. Open: {OpenedNames}.");
+        tapped.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// A tap that is allowed to do nothing: only a shown, interactable button answers.
+    /// </summary>
+    private static void ClickIfAnswering<T>(string button) where T : Object
+    {
+        var tapped = Button<T>(button).GetButton();
+        // A hidden or disabled button is skipped silently, so the test has to assert the state
+        // afterwards.
         if (tapped.interactable && tapped.gameObject.activeInHierarchy)
         {
             tapped.onClick.Invoke();
@@ -512,10 +528,21 @@
     private static void ClickRow(string button)
     {
         // Clicks the named button on the first jail/hospital row found in the scene.
-        Field<UIButtonPresenter>(Object.FindObjectOfType<JailHospitalInfoPresenter>(), button).GetButton().onClick.Invoke();
-    }
-
-    private static UIButtonPresenter Button<T>(string field) where T : Object => Field<UIButtonPresenter>(Object.FindObjectOfType<T>(), field);
+        Field<UIButtonPresenter>(Find<JailHospitalInfoPresenter>(button), button).GetButton().onClick.Invoke();
+    }
+
+    private static UIButtonPresenter Button<T>(string field) where T : Object => Field<UIButtonPresenter>(Find<T>(field), field);
+
+    /// <summary>
+    /// The presenter that holds the field. When none is in the scene, the message names both and
+    /// the windows that are open instead.
+    /// </summary>
+    private static T Find<T>(string field) where T : Object
+    {
+        T owner = Object.FindObjectOfType<T>();
+        Assert.True(owner != null, $"No {typeof(T).Name} is in the scene to take {field} from. Open: {OpenedNames}.");
+        return owner;
+    }
 
     /// <summary>
     /// Sums the counts of owned items, casting each to ICountableItem, so an item that is not
@@ -525,7 +552,16 @@
 
     private static IHuman Human(string id) => Game.Controller.User.Humans.GetHuman(id);
 
-    private static CrewReconBehaviour Recon(IHuman human) => (CrewReconBehaviour)human.Behaviour;
+    /// <summary>
+    /// The human's recon. A human who is not on one fails here with their post and behaviour.
+    /// </summary>
+    private static CrewReconBehaviour Recon(IHuman human)
+    {
+        var recon = human.Behaviour as CrewReconBehaviour;
+        string behaviour = human.Behaviour?.GetType().Name ?? "none";
+        Assert.True(recon != null, $"The human is not on recon. Post: {human.Post.Value}, behaviour: {behaviour}. Open: {OpenedNames}.");
+        return recon;
+    }
 
     private static EmployeesController Employees => (EmployeesController)Game.Controller.User.Employees;
 
@@ -536,6 +572,16 @@
     /// <summary>The windows shown, but the debug overlay.</summary>
     private static IEnumerable<BaseWindowController> Opened => Pool.ActiveWindows.Where(w => w.Type != WindowType.DebugInfoWindow);
 
+    /// <summary>The types of the opened windows, for failure messages.</summary>
+    private static string OpenedNames
+    {
+        get
+        {
+            string names = string.Join(", ", Opened.Select(w => w.Type.ToString()));
+            return names.Length == 0 ? "no window" : names;
+        }
+    }
+
     /// <summary>
     /// Subscribed on the global bus, and counts how often a recon start is announced.
     /// </summary>
